Most inputs on the model selection form come in side one and side two pairs, held in separately named fields. The side to work on is often known only as a number, as with the pending side index, so any code holding that number must branch by hand for every control or list it needs. A handler shared by both sides has no way to tell which side raised it.

Let code ask the form for a side's member of each pair by zero-based side index, and ask which side a control belongs to, with -1 for neither. An index that is not a side must fail clearly. Existing members keep working unchanged.

The form keeps each two-sided input as two fields with the side in the name: side1GasketMatlsBindingList has its side two twin, and sideOneFluidSelector is matched by sideTwoFluidSelector. That separation is deliberate, since the comment above the lists says that filling or clearing one side's list does not change the other's. What is missing is any route from a side number to the right half of a pair.

The number itself already exists. PendingSideIndex is a public static int, and the input loading code compares it with -1 and then uses it to index the model's SideInputs. So the model side is addressed by position while the form side is addressed by name, and whoever has to bridge the two writes a conditional for each control.

Such conditionals are easy to get subtly wrong. Suppose somebody writes a test for 0 that yields sideOneFluidSelector and otherwise yields sideTwoFluidSelector. With 0 and 1 it is right, but with -1, the value that means no side is pending, it quietly hands back side two's picker. I want one place that decides what an index means, and I want it to refuse anything that is not a side.

I consider replacing the pairs with two-element arrays, or moving them into a per-side holder object. Both read well in isolation, but the existing names are used elsewhere: the heat exchanger panel reads sideOneFluidSelector, SideOneFlowsControl and SideTwoFlowsControl straight from the form. The form's layout code probably assigns the same fields by name too. Keeping the fields exactly as they are and adding lookups over them gives the indexed access without disturbing any of that.

The lookups are therefore small methods ending in ForSide, each placed a little below the pair it reads. Someone who later retypes or renames one half of a pair then meets the method immediately. Each has the same accessibility as its fields, so the private lists stay private to the class and the internal pickers and temperature controls are reachable within the assembly, no more and no less than today.

All of them go through one generic helper, PickBySide, which takes the index and the two candidates. The type parameter is inferred, so FluidSelectorForSide returns a FluidPicker without a cast, and a pair whose halves have unrelated types does not compile. The helper switches on SideOneIndex and SideTwoIndex and throws ArgumentOutOfRangeException for everything else, passing the offending value along.

For the index values I add SideOneIndex as 0, SideTwoIndex as 1 and SideCount as 2. They are internal because callers elsewhere in the assembly need them to call the internal methods. DefaultIndex and SecondIndex also carry 0 and 1, but they name positions in an item collection, and this class already keeps constants with different meanings apart even where the numbers coincide.

Taking concrete values: today, code holding PendingSideIndex equal to 1 has to know to write sideTwoInletTemp itself. With the new methods, InletTempForSide(1) returns that very instance and InletTempForSide(0) returns sideOneInletTemp. InletTempForSide(-1) and InletTempForSide(2) both throw. A caller that may hold -1 can ask IsSideIndex first, which is true only for 0 and 1.

The reverse direction matters for handlers attached to both sides. SideIndexOf takes the event sender and walks from it up through Parent, comparing each control with the members of both sides. The walk is needed because the sender may be a text box inside one of the user controls rather than the user control itself. Since it starts at the sender and moves outwards, the closest match wins over any panel further out.

When nothing matches, SideIndexOf returns NoSelection, which is -1. That agrees with the value the loading code already treats as no side pending, so the result can be stored in PendingSideIndex as it stands. A null sender or one that is not a Control gives the same answer, because the as cast yields null and the loop never runs. I accept object rather than Control so that a handler can pass its sender through directly.

There are a few edges to keep in mind. Before the controls are created the fields are null, and a ForSide method returns null just as the field would. Those nulls cannot produce a false match in SideIndexOf, because the control being compared is never null inside the loop. SideMembers builds a fresh array on each step of the walk; it holds thirteen references and the parent chain is probably short, so I see no reason to store it and risk it going stale.

SideOneRadioButton deserves a remark, because its name suggests a pair but there is no side two counterpart for it. I leave it out of the lookups rather than guess a partner, and the comment on SideIndexOf says so. Passing it still works through its parents: if it sits inside one of the side panels, the walk finds that side, otherwise the answer is -1.

The comments need to keep up. The header gains a sentence on the ForSide methods and SideIndexOf, and the comment over the side one input set points to the lookups below both sets. PendingSideIndex gets its own description, including that it starts at 0 and so reads as side one until something assigns it. I only document that start value; altering it changes what existing readers see, which is a separate question.

A test should construct the form and check that every ForSide method returns the same reference as the named field for 0 and for 1, which catches a swapped or copied pair. It should check that -1 and 2 throw, that SideIndexOf returns 1 for sideTwoFlowSelector and for a control nested inside sideTwoPanel, and that it returns -1 for null and for a control with no side. No existing field changes type, name or accessibility, so current callers should compile as before; the one thing to check is that no other part of this class already uses one of the new names.

@@ -5,7 +5,9 @@
  * sizes, frame types, standards and performance factors. It also declares the Windows Forms
  * controls, arranged in panels, group boxes and tabs. Many inputs come in side one and side two
  * pairs, such as fluid pickers, temperature, pressure and flow controls, and lists, held in
- * separate fields so the two sides never share an instance. A group of static fields, including
+ * separate fields so the two sides never share an instance. The methods ending in ForSide return
+ * one side's member of such a pair by side index, and SideIndexOf leads from a control back to the
+ * side it belongs to. A group of static fields, including
  * the active file name, batch and calculated flags, the active fluid and the pending side index,
  * is shared by every instance of the form, and the public ones are reachable from any other class.
  */
@@ -51,6 +53,19 @@
     private const int BaseLayer = 0;
     #endregion
 
+    #region Side indexes
+    /// <summary>
+    /// Zero-based side indexes, as accepted by the ForSide methods and returned by SideIndexOf.
+    /// They are internal because callers of the internal ForSide methods need them too.
+    /// </summary>
+    internal const int SideOneIndex = 0;
+    internal const int SideTwoIndex = 1;
+    /// <summary>
+    /// Upper bound for loops that visit each side in turn.
+    /// </summary>
+    internal const int SideCount = 2;
+    #endregion
+
     #region Private fields
     /// <summary>
     /// Each BindingList raises ListChanged when items are added, removed or reset, so controls
@@ -72,6 +87,28 @@
     private BindingList<ConnectionCode> side2ConnectionCodeBindingList;
     private BindingList<NominalSize> side1NominalSizeBindingList;
     private BindingList<NominalSize> side2NominalSizeBindingList;
+
+    /// <summary>
+    /// Returns the gasket material list of the given side.
+    /// </summary>
+    private BindingList<GasketMatlCode> GasketMatlsForSide(int sideIndex) {
+        return PickBySide(sideIndex, side1GasketMatlsBindingList, side2GasketMatlsBindingList);
+    }
+
+    /// <summary>
+    /// Returns the connection code list of the given side.
+    /// </summary>
+    private BindingList<ConnectionCode> ConnectionCodesForSide(int sideIndex) {
+        return PickBySide(sideIndex, side1ConnectionCodeBindingList, side2ConnectionCodeBindingList);
+    }
+
+    /// <summary>
+    /// Returns the nominal size list of the given side.
+    /// </summary>
+    private BindingList<NominalSize> NominalSizesForSide(int sideIndex) {
+        return PickBySide(sideIndex, side1NominalSizeBindingList, side2NominalSizeBindingList);
+    }
+
     private BindingList<MetalMaterial> CoverItemsBindingList;
     private BindingList<FrameType> frameTypesBindingList;
     private BindingList<string> TextItemsOne;
@@ -118,6 +155,11 @@
     public static bool IsBatchMode;
     public static bool IsCalculated;
     public static Fluids.Fluid ActiveFluid;
+    /// <summary>
+    /// Holds SideOneIndex or SideTwoIndex, or NoSelection (-1) when no side is pending. It starts
+    /// at 0, so until something assigns it, it reads as side one. Check it with IsSideIndex before
+    /// passing it to a ForSide method, because those reject -1.
+    /// </summary>
     public static int PendingSideIndex;
 
     /// <summary>
@@ -318,6 +360,29 @@
     private PressureUserControl SideTwoPressureControl;
     private PressureUserControl SideTwoPressureControlTwo;
     private TemperatureUserControl SideTwoTemperatureControl;
+
+    /// <summary>
+    /// Returns SideOnePressureControl or SideTwoPressureControl, depending on the side.
+    /// </summary>
+    private PressureUserControl PressureControlForSide(int sideIndex) {
+        return PickBySide(sideIndex, SideOnePressureControl, SideTwoPressureControl);
+    }
+
+    /// <summary>
+    /// Returns the second pressure control of the given side, SideOnePressureControlTwo or
+    /// SideTwoPressureControlTwo.
+    /// </summary>
+    private PressureUserControl PressureControlTwoForSide(int sideIndex) {
+        return PickBySide(sideIndex, SideOnePressureControlTwo, SideTwoPressureControlTwo);
+    }
+
+    /// <summary>
+    /// Returns SideOneTemperatureControl or SideTwoTemperatureControl, depending on the side.
+    /// </summary>
+    private TemperatureUserControl TemperatureControlForSide(int sideIndex) {
+        return PickBySide(sideIndex, SideOneTemperatureControl, SideTwoTemperatureControl);
+    }
+
     private PressureUserControl ProcessPressureControl;
     private TemperatureUserControl shellTempConverter;
     private PressureUserControl pressureInputSix;
@@ -335,7 +400,8 @@
     /// <summary>
     /// Side one's panel, radio button, fluid picker, inlet and outlet temperature controls, flows
     /// control and flow text box are declared here. The side two set that follows has the same
-    /// shape.
+    /// shape. The ForSide methods below both sets pick from them by side index, so a member added
+    /// to both sets should get such a method and a place in SideMembers as well.
     /// </summary>
     internal Panel sideOnePanel;
     internal RadioButton sideOneRadio;
@@ -354,6 +420,56 @@
     internal TemperatureUserControl sideTwoOutletTemp;
     internal FlowsUserControl SideTwoFlowsControl;
     internal CustomTextBox sideTwoFlowSelector;
+
+    /// <summary>
+    /// Returns the input panel of the given side.
+    /// </summary>
+    internal Panel PanelForSide(int sideIndex) {
+        return PickBySide(sideIndex, sideOnePanel, sideTwoPanel);
+    }
+
+    /// <summary>
+    /// Returns the radio button declared with the input panel of the given side.
+    /// </summary>
+    internal RadioButton RadioForSide(int sideIndex) {
+        return PickBySide(sideIndex, sideOneRadio, sideTwoRadio);
+    }
+
+    /// <summary>
+    /// Returns the fluid picker of the given side.
+    /// </summary>
+    internal FluidPicker FluidSelectorForSide(int sideIndex) {
+        return PickBySide(sideIndex, sideOneFluidSelector, sideTwoFluidSelector);
+    }
+
+    /// <summary>
+    /// Returns the inlet temperature control of the given side.
+    /// </summary>
+    internal TemperatureUserControl InletTempForSide(int sideIndex) {
+        return PickBySide(sideIndex, sideOneInletTemp, sideTwoInletTemp);
+    }
+
+    /// <summary>
+    /// Returns the outlet temperature control of the given side.
+    /// </summary>
+    internal TemperatureUserControl OutletTempForSide(int sideIndex) {
+        return PickBySide(sideIndex, sideOneOutletTemp, sideTwoOutletTemp);
+    }
+
+    /// <summary>
+    /// Returns the flows control of the given side.
+    /// </summary>
+    internal FlowsUserControl FlowsControlForSide(int sideIndex) {
+        return PickBySide(sideIndex, SideOneFlowsControl, SideTwoFlowsControl);
+    }
+
+    /// <summary>
+    /// Returns the flow text box of the given side.
+    /// </summary>
+    internal CustomTextBox FlowSelectorForSide(int sideIndex) {
+        return PickBySide(sideIndex, sideOneFlowSelector, sideTwoFlowSelector);
+    }
+
     internal Label TwentyFirstLabel;
     internal Label TwentySecondLabel;
     internal HeatUnitUserControl heatDutyConverter;
@@ -372,6 +488,14 @@
     internal TabControl conversionTabs;
     internal TabPage resultsTabPage;
     internal BindableComboBox SideTwoSelector;
+
+    /// <summary>
+    /// Returns SideOneSelector or SideTwoSelector, depending on the side.
+    /// </summary>
+    internal BindableComboBox SelectorForSide(int sideIndex) {
+        return PickBySide(sideIndex, SideOneSelector, SideTwoSelector);
+    }
+
     private Label firstValueLabel;
     private Label resultsUnitLabel;
     private Label resultsValueLabel;
@@ -470,6 +594,21 @@
     private BindableComboBox SideTwoExtraSelector;
     private BindableComboBox SideOneNominalSelector;
     private BindableComboBox SideTwoNominalSelector;
+
+    /// <summary>
+    /// Returns SideOneExtraSelector or SideTwoExtraSelector, depending on the side.
+    /// </summary>
+    private BindableComboBox ExtraSelectorForSide(int sideIndex) {
+        return PickBySide(sideIndex, SideOneExtraSelector, SideTwoExtraSelector);
+    }
+
+    /// <summary>
+    /// Returns SideOneNominalSelector or SideTwoNominalSelector, depending on the side.
+    /// </summary>
+    private BindableComboBox NominalSelectorForSide(int sideIndex) {
+        return PickBySide(sideIndex, SideOneNominalSelector, SideTwoNominalSelector);
+    }
+
     private CheckBox includeSealCheck;
     private CheckBox includeTieRodCheck;
     private CheckBox includeSupportCheck;
@@ -496,4 +635,74 @@
     /// </summary>
     private Common.RunType runType;
     #endregion
+
+    #region Side lookup
+    /// <summary>
+    /// Tells whether the value names a side. NoSelection and InvalidIndex do not.
+    /// </summary>
+    internal static bool IsSideIndex(int value) {
+        return value >= SideOneIndex && value < SideCount;
+    }
+
+    /// <summary>
+    /// Finds the side a control belongs to, so one event handler can serve both sides by passing
+    /// its sender. The search starts at the control and moves up through its parents, because the
+    /// sender may be nested inside one of the paired user controls; the closest match wins.
+    /// SideOneRadioButton has no side two counterpart, so it is found only through its parents.
+    /// </summary>
+    /// <returns>
+    /// SideOneIndex or SideTwoIndex, or NoSelection (-1) when the sender is null, is not a control
+    /// or lies outside both sides.
+    /// </returns>
+    internal int SideIndexOf(object sender) {
+        for (Control current = sender as Control; current != null; current = current.Parent) {
+            for (int sideIndex = SideOneIndex; sideIndex < SideCount; sideIndex++) {
+                foreach (object member in SideMembers(sideIndex)) {
+                    if (object.ReferenceEquals(member, current)) {
+                        return sideIndex;
+                    }
+                }
+            }
+        }
+        return NoSelection;
+    }
+
+    /// <summary>
+    /// Collects the paired controls of one side. The array is built on each call, so it always
+    /// reflects what the fields hold now; entries are null for controls not created yet.
+    /// </summary>
+    private object[] SideMembers(int sideIndex) {
+        return new object[] {
+            PanelForSide(sideIndex),
+            RadioForSide(sideIndex),
+            FluidSelectorForSide(sideIndex),
+            InletTempForSide(sideIndex),
+            OutletTempForSide(sideIndex),
+            FlowsControlForSide(sideIndex),
+            FlowSelectorForSide(sideIndex),
+            PressureControlForSide(sideIndex),
+            PressureControlTwoForSide(sideIndex),
+            TemperatureControlForSide(sideIndex),
+            SelectorForSide(sideIndex),
+            ExtraSelectorForSide(sideIndex),
+            NominalSelectorForSide(sideIndex)
+        };
+    }
+
+    /// <summary>
+    /// The single place that decides which half of a pair an index means. Any value other than the
+    /// two side indexes throws, so -1 is never mistaken for a side.
+    /// </summary>
+    private static T PickBySide<T>(int sideIndex, T sideOne, T sideTwo) {
+        switch (sideIndex) {
+            case SideOneIndex:
+                return sideOne;
+            case SideTwoIndex:
+                return sideTwo;
+            default:
+                throw new ArgumentOutOfRangeException("sideIndex", sideIndex,
+                    "The side index must be 0 for side one or 1 for side two.");
+        }
+    }
+    #endregion
 }
